The off-screen cast tests for the hero, the PvP vehicle and the assistant only show that nothing happens when the unit is far from the camera. None of them shows that the same unit, task and skill cast normally when the unit is in view. A setup mistake, such as a missing model, a wrong skill ID or a task that never runs, would make all three pass for the wrong reason. Each of these casts needs an on-screen counterpart, built identically except for position, that proves the cast goes through. Only then does the off-screen refusal really test the screen check.

The three tests near the end of the casting section are HeroCastSkillTaskOffScreenPlaysNoShot, PvpVehicleCastSkillTaskOffScreenFailsWithoutFiring and AssistantCastSkillTaskOffScreenDoesNotFire. Each builds a unit through MakeOffScreenCaster, which always places the unit at x 10000 and comments that this is far outside the camera's view. Each test then checks only negative outcomes. For the hero, the upper model's AnimationName is not "Shot_Front_Rifle". For the vehicle, the tree status is Failure and bomb.CheckCD() is still Err.Ok. For the assistant, bomb.CheckCD() is still Err.Ok.

Every one of those outcomes is also what I would see if the cast never worked at all. If the HeroCastSkill task could not find its skill, if the upper model were never wired, if the assistant's selected skill were ignored, or if the vehicle's skill list did not match the task's skill ID, the animation would stay unplayed and the cooldown would stay Ok. The tests would still pass. They assert a refusal without ever showing that the same setup can succeed. The first casting test, CastSkillTaskCastsAndTriggersATableSkillThenItCoolsDown, does this properly: it casts on screen, sees Success and Err.InSkillCD, and only then moves the unit to x 10000 to see Failure. The three later tests lack that positive half.

What I want is a pair for each cast: one run at the origin, which is inside the view of the orthographic camera at z -10, and one at x 10000. The two runs should share every other piece of setup. Then a pass on the off-screen side means the position made the difference.

The helper is the natural place to make position a choice. I will rename MakeOffScreenCaster to MakeCaster and give it a bool onScreen before the params array of model tags. The position line becomes onScreen ? Vector3.zero : new Vector3(10000, 0, 0). Its comment must say that the origin is in view and x 10000 is far outside. The helper's leading comment describes the caster as off screen and the ICaster summary names the helper, so both need rewording. The helper is private, so no other code depends on the old name. Keeping a second off-screen wrapper beside it would only duplicate a one-line decision.

I also want each pair to be built identically, so I will pull each unit's construction into a small factory next to its tests. MakeHeroShooter(bool onScreen) builds the HeroCastSkill task with isUseSkillID true and skillID 104, the CasterInfo with SetSkill(104), and the two models "MainModel" and "UpperModel". MakeVehicleBomber(bool onScreen, out Skill bomb) builds the PVPVehicleCastSkill task on 102, the SlugCasterInfo whose ResSlug lists 102, and the bomb. MakeAssistantBomber(bool onScreen, out Skill bomb) builds the AssistantInfo and the AssistantCastSkill with CheckTarget false, and selects the bomb on the unit.

An alternative is to copy each setup into a second test body. That invites drift: someone adjusts one copy and not the other, and the pair silently stops being a control. A factory per unit makes the position flag the only difference, which is exactly the claim each pair needs.

The out parameter is there because the vehicle and assistant assertions read the Skill returned by SetSkill. I declare the local first and pass out bomb, rather than using an inline out declaration, to stay with the plain declarations the file uses elsewhere.

The order of operations must not change. Each test still calls SkillTable.Clear() first. SetSkill then runs inside the factory before MakeCaster. MakeCaster then calls EngineLoop.Reset(), builds the camera and steps two frames, as before. For the assistant, SelectSkill(bomb) still runs after Setup, on the returned unit, so it keeps its old position relative to StartAI.

One setup detail does differ between the two bomb units today. The assistant sets info.FactionType = FactionType.A. The vehicle does not, and the first casting test notes that the side is what the bomb's enemy search works from. For the vehicle to fire on screen it should have a side, so I set FactionType.A in its factory, with the same comment as in the first casting test. The off-screen vehicle test is built by the same factory and so gets the side too. That is intentional: its refusal can then only come from position, not from a unit with no side. Its assertions stay exactly as they are.

The new positive checks follow what the first casting test already establishes. For the vehicle on screen, three frames after setup I expect unit.AITree.ExecutionStatus to be TaskStatus.Success and bomb.CheckCD() to be Err.InSkillCD. After EngineLoop.RunSeconds(2.1f) I expect Err.Ok again, the same timing the first test uses for skill 102. For the assistant on screen, I expect bomb.CheckCD() to be Err.InSkillCD after three frames. I assert no tree status for it, because the off-screen assistant test asserts none either and I do not want to pin down a status this test has not established. For the hero on screen, I expect unit.UpperModel.AnimationName to equal "Shot_Front_Rifle". The helper builds that clip at 0.3 seconds long on the shared skeleton, so it should still be the current animation three frames in. Every new test also keeps Assert.Empty(EngineLoop.LoggedErrors) and ends with SkillTable.Clear(), like its off-screen twin.

Here is one concrete pair. With the vehicle factory called with false, the unit stands at (10000, 0, 0). The expectations are unchanged: Failure, then Err.Ok from CheckCD. With true, the unit stands at (0, 0, 0), in the middle of the camera's view. The same task and skill should give Success, then Err.InSkillCD, then Err.Ok after 2.1 seconds. For the hero, false leaves AnimationName different from "Shot_Front_Rifle", as checked today. True should make it exactly "Shot_Front_Rifle".

The file's header comment currently says that several tests move the unit off the orthographic camera to see a cast refused. That is still true but no longer complete. I will reword the end of it to say that the hero, vehicle and assistant casts each run once on the camera and once off it, so every refusal is set against the same cast succeeding.

None of the table tests, the trigger test or the Lua-backed tests are touched. No existing assertion is removed or weakened. Every off-screen check stays word for word, and only the construction above it moves into the shared factories. What the new tests pin down is the premise the existing ones depended on without checking: the unit, task and skill in each setup can actually cast, so an off-screen failure means the screen check refused it.

@@ -5,8 +5,9 @@
  * casting. The static SkillTable and BuffTable keep rows between tests, so each table test clears
  * them before and after. Casting tests build a unit with its child transforms, tagged models,
  * HeroController and AI tree, call Setup so Init, InitAI and StartAI run in that order, then step
- * the loop and read the tree status and the skill's cooldown; several move the unit off the
- * orthographic camera to see a cast refused.
+ * the loop and read the tree status and the skill's cooldown. The hero, vehicle and assistant
+ * casts each run once on the orthographic camera and once off it, so a cast refused off screen is
+ * always set against the same cast going through on screen.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -202,7 +203,7 @@
         }
 
         /// <summary>
-        /// Lets MakeOffScreenCaster call Setup on both the hero caster and the assistant caster.
+        /// Lets MakeCaster call Setup on both the hero caster and the assistant caster.
         /// </summary>
         private interface ICaster
         {
@@ -312,9 +313,9 @@
             }
         }
 
-        // A caster off screen, under a camera, with its models (on a skeleton holding the hero's
-        // shot clip "Shot_Front_Rifle") and its AI tree of the one task.
-        private static T MakeOffScreenCaster<T>(MSUnitInfo info, Task cast, params string[] models) where T : MSUnitObject, ICaster
+        // A caster under a camera, on screen at the origin or off screen, with its models (on a
+        // skeleton holding the hero's shot clip "Shot_Front_Rifle") and its AI tree of the one task.
+        private static T MakeCaster<T>(MSUnitInfo info, Task cast, bool onScreen, params string[] models) where T : MSUnitObject, ICaster
         {
             EngineLoop.Reset();
             GameObject cam = new GameObject("Camera");
@@ -339,8 +340,8 @@
                 model.AddComponent<SkeletonAnimation>().skeletonDataAsset = skeleton;
             }
             go.AddComponent<HeroController>();
-            // x 10000 is far outside the camera's view.
-            go.transform.position = new Vector3(10000, 0, 0);
+            // The origin is in the middle of the camera's view; x 10000 is far outside it.
+            go.transform.position = onScreen ? Vector3.zero : new Vector3(10000, 0, 0);
             GameObject ai = new GameObject("AI");
             BehaviorTree tree = ai.AddComponent<BehaviorTree>();
             tree.SetRootTasks(cast);
@@ -354,10 +355,11 @@
             return unit;
         }
 
-        [Fact]
-        public void HeroCastSkillTaskOffScreenPlaysNoShot()
-        {
-            SkillTable.Clear();
+        /// <summary>
+        /// The hero with skill 104 on its HeroCastSkill task, built the same way on and off screen.
+        /// </summary>
+        private static Caster MakeHeroShooter(bool onScreen)
+        {
             HeroCastSkill cast = new HeroCastSkill();
             cast.isUseSkillID = true;
             cast.skillID = 104;
@@ -365,7 +367,28 @@
             info.Init(null, UnitType.Hero, AttrUnit.Instance.kAttrs, new ResAttrData());
             info.SetSkill(104);
             // Both models are built, so the upper model whose clip is checked exists.
-            Caster unit = MakeOffScreenCaster<Caster>(info, cast, "MainModel", "UpperModel");
+            return MakeCaster<Caster>(info, cast, onScreen, "MainModel", "UpperModel");
+        }
+
+        [Fact]
+        public void HeroCastSkillTaskOnScreenPlaysTheShot()
+        {
+            SkillTable.Clear();
+            Caster unit = MakeHeroShooter(true);
+
+            EngineLoop.Run(3);
+            // On screen the same cast goes through and the upper model plays the shot clip, so the
+            // off-screen test below fails for the screen check and not for a cast that never works.
+            Assert.Equal("Shot_Front_Rifle", unit.UpperModel.AnimationName);
+            Assert.Empty(EngineLoop.LoggedErrors);
+            SkillTable.Clear();
+        }
+
+        [Fact]
+        public void HeroCastSkillTaskOffScreenPlaysNoShot()
+        {
+            SkillTable.Clear();
+            Caster unit = MakeHeroShooter(false);
 
             EngineLoop.Run(3);
             // The refused cast (Err.OutScreen) leaves the shot clip unplayed.
@@ -374,19 +397,47 @@
             SkillTable.Clear();
         }
 
-        [Fact]
-        public void PvpVehicleCastSkillTaskOffScreenFailsWithoutFiring()
-        {
-            SkillTable.Clear();
+        /// <summary>
+        /// The slug vehicle with the bomb, skill 102, on its PVPVehicleCastSkill task; the bomb is
+        /// handed back so its cooldown can be checked.
+        /// </summary>
+        private static Caster MakeVehicleBomber(bool onScreen, out Skill bomb)
+        {
             PVPVehicleCastSkill cast = new PVPVehicleCastSkill();
             cast.isUseSkillID = true;
-            cast.skillID = 102; // Bomb: no cast animation, so it would fire at once
+            cast.skillID = 102; // Bomb: no cast animation, so it fires at once when the cast goes through
             SlugCasterInfo info = new SlugCasterInfo();
             // The slug's resource lists skill 102, the skill the task casts.
             info.Res = new ResSlug { Skill = new[] { 102 } };
             info.Init(null, UnitType.Slug, AttrUnit.Instance.kAttrs, new ResAttrData());
-            Skill bomb = info.SetSkill(102);
-            Caster unit = MakeOffScreenCaster<Caster>(info, cast, "MainModel");
+            info.FactionType = FactionType.A; // a side, whose enemies the bomb looks for
+            bomb = info.SetSkill(102);
+            return MakeCaster<Caster>(info, cast, onScreen, "MainModel");
+        }
+
+        [Fact]
+        public void PvpVehicleCastSkillTaskOnScreenFiresAndCoolsDown()
+        {
+            SkillTable.Clear();
+            Skill bomb;
+            Caster unit = MakeVehicleBomber(true, out bomb);
+
+            EngineLoop.Run(3);
+            // On screen the same cast succeeds and the bomb goes into cooldown.
+            Assert.Equal(TaskStatus.Success, unit.AITree.ExecutionStatus);
+            Assert.Equal(Err.InSkillCD, bomb.CheckCD());
+            EngineLoop.RunSeconds(2.1f);
+            Assert.Equal(Err.Ok, bomb.CheckCD());
+            Assert.Empty(EngineLoop.LoggedErrors);
+            SkillTable.Clear();
+        }
+
+        [Fact]
+        public void PvpVehicleCastSkillTaskOffScreenFailsWithoutFiring()
+        {
+            SkillTable.Clear();
+            Skill bomb;
+            Caster unit = MakeVehicleBomber(false, out bomb);
 
             EngineLoop.Run(3);
             // The refused cast makes the tree fail.
@@ -397,18 +448,42 @@
             SkillTable.Clear();
         }
 
-        [Fact]
-        public void AssistantCastSkillTaskOffScreenDoesNotFire()
-        {
-            SkillTable.Clear();
+        /// <summary>
+        /// The assistant with the bomb, skill 102, selected for its AssistantCastSkill task.
+        /// </summary>
+        private static AssistantCaster MakeAssistantBomber(bool onScreen, out Skill bomb)
+        {
             AssistantInfo info = new AssistantInfo();
             info.Res = new ResAssistant { HP = 100 };
             info.Init(null, UnitType.Monster, AttrUnit.Instance.kAttrs, new ResAttrData());
             info.FactionType = FactionType.A;
-            Skill bomb = info.SetSkill(102);
-            AssistantCaster unit = MakeOffScreenCaster<AssistantCaster>(info, new AssistantCastSkill { CheckTarget = false }, "MainModel");
+            bomb = info.SetSkill(102);
+            AssistantCaster unit = MakeCaster<AssistantCaster>(info, new AssistantCastSkill { CheckTarget = false }, onScreen, "MainModel");
             // The assistant's cast uses the skill selected here.
             unit.SelectSkill(bomb);
+            return unit;
+        }
+
+        [Fact]
+        public void AssistantCastSkillTaskOnScreenFires()
+        {
+            SkillTable.Clear();
+            Skill bomb;
+            MakeAssistantBomber(true, out bomb);
+
+            EngineLoop.Run(3);
+            // On screen the same cast fires, so the bomb is in cooldown.
+            Assert.Equal(Err.InSkillCD, bomb.CheckCD());
+            Assert.Empty(EngineLoop.LoggedErrors);
+            SkillTable.Clear();
+        }
+
+        [Fact]
+        public void AssistantCastSkillTaskOffScreenDoesNotFire()
+        {
+            SkillTable.Clear();
+            Skill bomb;
+            MakeAssistantBomber(false, out bomb);
 
             EngineLoop.Run(3);
             // The bomb's cooldown check is still Ok, so it did not fire.
